A symmetric cryptography error can keep the exception that caused it, but only when the caller supplies a finished message. Anyone who wants the message filled in from a format string, such as the one naming an unsupported algorithm, has to give up the cause or format the text by hand. Every string and int parameter combination available with a single error code should also be usable together with a causing exception. A format string that does not fit its parameters must not cost us the cause. Existing constructor calls must compile and behave as they do now.

The constructor that takes an error code, a message and an inner exception is the one I start from, because it already does what its comment promises: the cause travels with the error. What it lacks is any room for format parameters. The format-string overloads have the opposite gap. They take a code, a format and some mix of string and int parameters, and nothing in their parameter lists can carry an exception. So a throw site inside a catch block has to choose between a message with details in it and a preserved cause.

There is also a small trap in that gap. Take a caught exception e and the call with 88081, "Unsupported algorithm ({0})" and e. It compiles today, because it matches the code, message and inner exception form. The format string is then handed to the base constructor as if it were finished text, so the message probably reads with a literal {0} in it. If the caller notices and tries to pass 28 and then e after the format, no constructor accepts that list and the call does not compile.

This matters for this type in particular because the format form is in everyday use. Several cipher classes throw code 88081 with "Unsupported algorithm ({0})" and an algorithm value, and those are the places where a lower-level failure would be worth attaching. Today such a site would have to call string.Format itself before using the inner exception constructor, and each one would have to remember to do so.

I want a counterpart for each single-code format overload: two with one parameter, four with two, two with three, and the one with four ints. Each fills in the text and then calls the same base constructor that the existing inner exception form already uses, with the code, the finished string and the exception. That keeps me on a base call this class is known to make, and the base type does not have to change.

A single constructor with an open-ended object array would be shorter, and I did consider it. I prefer the typed mix because it matches how the class already works and because it catches a real mistake. The built-in engines code passes an algorithm OID through SBStrUtils.__Global.OIDToStr before giving it to this exception. With an object parameter, forgetting that conversion would probably compile and print a type name instead of the identifier. With string and int parameters only, an unconverted value that is neither of those is probably rejected by the compiler.

The position of the exception needs some thought. Putting it last would mirror the existing three-argument form, but it would sit behind a variable number of format parameters. It would also create a compatibility problem: a call passing a code, a format, a string and a bare null picks the string overload today, and it would become ambiguous as soon as an Exception was accepted in that slot. With the exception first, the new forms cannot compete with the existing coded ones, since those start with an int, and neither an exception nor a bare null converts to that. It also keeps the format parameters together at the end, which is a familiar order from logging calls on the platform.

With that order, passing e, 88081, "Unsupported algorithm ({0})" and 28 gives the base constructor the text "Unsupported algorithm (28)" and e as the inner exception. The two-argument and three-argument calls that exist now keep resolving to the constructors they resolve to today, because I leave every existing signature and base call alone.

Formatting inside this class brings one new way to fail. If a format asks for more values than it gets, for instance "Invalid size ({0} of {1})" with only 16, string.Format throws FormatException. That would leave the constructor before the crypto error exists, and the caller would see a formatting problem instead of the failure being reported, with the cause gone. In that case I use the format string as it stands, so the message is "Invalid size ({0} of {1})" and e is still attached. I catch FormatException and nothing else. A null format still ends in ArgumentNullException from string.Format, which I accept as a plain coding mistake.

I leave the constructors with a supplementary error code without a counterpart. The base call I rely on takes one code, a message and an exception, so a second code would have nowhere to go, and accepting it only to drop it would be worse than not offering it. If somebody needs that combination, it probably has to begin in the base type.

Some comments need attention too. The header says that every constructor passes its arguments unchanged and that the class adds no logic, which stops being true once text is built here, so it has to describe both groups. The comment on the inner exception form should say that its message is finished text and point to the forms that fill in a format, since that is exactly where the {0} trap lies. The remark on the format overloads should mention the cause-first variants.

Tests should check that each new parameter mix produces the filled-in text and the same exception instance in InnerException, and that a mismatched format keeps the raw text and the cause. One test should construct the error with 88081, the format and 28, both with and without a cause, and compare the messages. The existing path leaves formatting to the base constructor, which may treat the error code in the text differently, so whether the two messages match exactly still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Exception type for the symmetric cryptography module; each constructor passes its arguments
- * unchanged to the ESecureBlackboxError constructor with the same parameter list and adds no state
- * or logic.
+ * Exception type for the symmetric cryptography module. Most constructors pass their arguments
+ * unchanged to the ESecureBlackboxError constructor with the same parameter list. Those that start
+ * with an exception build the message text here first and then hand it over with that exception.
+ * No constructor adds state.
  */
 using System;
 
@@ -31,6 +32,8 @@
     
     /// <summary>
     /// Keeps the causing exception as the inner exception so its details travel with this error.
+    /// The message is finished text here; to fill in a format string, use a constructor that starts
+    /// with the exception.
     /// </summary>
     public EElSymmetricCryptoError(int AErrorCode, string AMessage, System.Exception InnerException)  : base(AErrorCode, AMessage, InnerException)
     {
@@ -46,13 +49,26 @@
     
     /// <summary>
     /// The format-string overloads differ only in whether each parameter is a string or an int, so
-    /// the compiler picks one from the argument types.
+    /// the compiler picks one from the argument types. Those with a single error code also come in a
+    /// form that takes the causing exception first.
     /// </summary>
     public EElSymmetricCryptoError(int AErrorCode, string AMessageFormat, string Param1)  : base(AErrorCode, AMessageFormat, Param1)
     {
     } // !Create
     
     public EElSymmetricCryptoError(int AErrorCode, string AMessageFormat, int Param1)  : base(AErrorCode, AMessageFormat, Param1)
+    {
+    } // !Create
+    
+    /// <summary>
+    /// Fills in the format string and keeps the causing exception as the inner exception. The
+    /// exception comes first so that the format parameters stay last, as in the overloads above.
+    /// </summary>
+    public EElSymmetricCryptoError(System.Exception InnerException, int AErrorCode, string AMessageFormat, string Param1)  : base(AErrorCode, FormatWithCause(AMessageFormat, Param1), InnerException)
+    {
+    } // !Create
+    
+    public EElSymmetricCryptoError(System.Exception InnerException, int AErrorCode, string AMessageFormat, int Param1)  : base(AErrorCode, FormatWithCause(AMessageFormat, Param1), InnerException)
     {
     } // !Create
     
@@ -72,6 +88,22 @@
     {
     } // !Create
     
+    public EElSymmetricCryptoError(System.Exception InnerException, int AErrorCode, string AMessageFormat, string Param1, int Param2)  : base(AErrorCode, FormatWithCause(AMessageFormat, Param1, Param2), InnerException)
+    {
+    } // !Create
+    
+    public EElSymmetricCryptoError(System.Exception InnerException, int AErrorCode, string AMessageFormat, int Param1, string Param2)  : base(AErrorCode, FormatWithCause(AMessageFormat, Param1, Param2), InnerException)
+    {
+    } // !Create
+    
+    public EElSymmetricCryptoError(System.Exception InnerException, int AErrorCode, string AMessageFormat, int Param1, int Param2)  : base(AErrorCode, FormatWithCause(AMessageFormat, Param1, Param2), InnerException)
+    {
+    } // !Create
+    
+    public EElSymmetricCryptoError(System.Exception InnerException, int AErrorCode, string AMessageFormat, string Param1, string Param2)  : base(AErrorCode, FormatWithCause(AMessageFormat, Param1, Param2), InnerException)
+    {
+    } // !Create
+    
     public EElSymmetricCryptoError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3)  : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
     {
     } // !Create
@@ -81,6 +113,18 @@
     } // !Create
     
     public EElSymmetricCryptoError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4)  : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
+    {
+    } // !Create
+    
+    public EElSymmetricCryptoError(System.Exception InnerException, int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3)  : base(AErrorCode, FormatWithCause(AMessageFormat, Param1, Param2, Param3), InnerException)
+    {
+    } // !Create
+    
+    public EElSymmetricCryptoError(System.Exception InnerException, int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3)  : base(AErrorCode, FormatWithCause(AMessageFormat, Param1, Param2, Param3), InnerException)
+    {
+    } // !Create
+    
+    public EElSymmetricCryptoError(System.Exception InnerException, int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4)  : base(AErrorCode, FormatWithCause(AMessageFormat, Param1, Param2, Param3, Param4), InnerException)
     {
     } // !Create
     
@@ -106,5 +150,21 @@
     public EElSymmetricCryptoError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2)  : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
     {
     } // !Create
+    
+    /// <summary>
+    /// Builds the text for the constructors that keep a cause. A format string that does not fit its
+    /// parameters is used as it stands, so that a FormatException never replaces the cause.
+    /// </summary>
+    private static string FormatWithCause(string AMessageFormat, params object[] AParams)
+    {
+      try
+      {
+        return string.Format(AMessageFormat, AParams);
+      }
+      catch (System.FormatException)
+      {
+        return AMessageFormat;
+      }
+    } // !FormatWithCause
   } // EElSymmetricCryptoError
 } // namespace SBSymmetricCrypto
